Once a folder in the browse tree has been listed, the user cannot list it again, so new subfolders stay hidden and a node left without children cannot be expanded. Pressing F5 in the tree should list the selected folder again and open it.

The only user action wired to loading here is navigateTree_AfterExpand, which calls Expland with the node and no path. That covers the first opening of a folder. A node that has ended up with no children, probably because its listing was empty or failed, has no expand sign, so AfterExpand never fires for it again. A node that already holds folders is, as far as I know, skipped by Expland, which only acts on an untagged first child. Neither case offers a way to ask again short of refilling the whole tree.

I want F5 to put the node back into its unloaded state and then go through Expland, instead of starting a second kind of worker call. A node with no children, or whose first child carries a BucketInfo, gets its children cleared and one StrRetrievingData placeholder with image 9 added. An unloaded node already has its placeholder and simply loads. A node still loading should have a first child with some other non-null tag, so it is neither cleared nor loaded twice. Calling Expand last shows the placeholder, and the AfterExpand it may raise finds the load already started.

Take a selected folder with children "a" and "b": today F5 does nothing and both stay. With the handler they give way to the placeholder until the new listing arrives. For a selected folder with zero children, F5 today also does nothing; afterwards it gains one placeholder and a fresh load begins.

Only plain F5 counts, because I compare KeyData, and the key stays unhandled when no folder node is selected. A tree whose top level is empty therefore gets nothing from this. Deeper levels that were open under the folder collapse back to unloaded. Whether ListFolders asks the server each time or keeps its own result still has to be checked. A test should pin the loaded, empty, unloaded and still-loading cases, with one worker started in each of the first three.

@@ -241,6 +241,27 @@
 		private void navigateTree_AfterExpand(object sender, TreeViewEventArgs e)
 		{
 			this.Expland(e.Node, null);
+		}
+
+		/// <summary>
+		/// F5 lists the selected folder again and opens it. A loaded or empty node is first put
+		/// back to the placeholder state; a node that is still loading is left to finish.
+		/// </summary>
+		private void navigateTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			var node = this.navigateTree.SelectedNode;
+			if (e.KeyData != Keys.F5 || node == null || !(node.Tag is BucketInfo))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (node.Nodes.Count == 0 || node.Nodes[0].Tag is BucketInfo)
+			{
+				node.Nodes.Clear();
+				node.Nodes.Add(new TreeNode(this.StrRetrievingData, 9, 9));
+			}
+			this.Expland(node, null);
+			node.Expand();
 		}
 
 		/// <summary>
@@ -413,6 +434,7 @@
 			this.navigateTree.Name = "navigateTree";
 			this.navigateTree.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.navigateTree_AfterExpand);
 			this.navigateTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.navigateTree_AfterSelect);
+			this.navigateTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.navigateTree_KeyDown);
 			// 
 			// ilSmallIcons
 			//
